While the app is offline, reading `internet` is meant to start one background check on every third failed read. Today several checks can pile up, because reads that arrive before a started check is under way can start another. A failed `Validar()` also counts its own result as a failed read, so the next background check comes sooner than callers' reads justify. Only reads made by users of the property should count, and at most one background check should be waiting or running. Otherwise we send needless requests and raise `conectChanged` again for nothing.

The `internet` getter does two jobs: it answers with `_internet`, and when that is false it adds to `ContadorSinInternet` and, past two, starts `Validar` on the thread pool. The only guard against starting a check twice is `Validando`. The getter never sets that flag. It resets the counter, hands the work to `Task.Run` and returns, so `Validando` can only go up once the queued work is actually executing. Until then the getter sees no sign that a check is on its way.

That gap is easy to hit on a busy pool. Say the state is offline, the counter is 0 and six reads come in before the pool picks up the first task. Under the present lines, reads one to three take the counter to 3, reset it to 0 and queue a check. Reads four to six do exactly the same and queue a second. `Validar` takes `padlock`, so the two do not overlap, but the second one waits and then repeats the whole check. The setter calls `Onchaged` on every assignment, so subscribers hear the outcome twice. `SplashActivity` subscribes to `conectChanged`, so a repeated notification probably means repeated work there.

The counter itself is also shared between threads without any protection. Two threads can reach the test together, one having raised the counter to 3 and the other to 4, both find `Validando` false, and both start a check. This is the same fault by another road, so whatever closes the first gap should make the count, the test and the reservation a single step.

The second cause sits in `Validar`. On a `WebException` it assigns false and then does `return internet`, which goes through the getter and counts as a failed read. `Validando` is still set at that moment, since the `finally` has not run, so nothing starts there, but the count stays. Take three direct calls to `Validar()` that all fail, from a counter of 0. They leave it at 3, and the very first read of `internet` afterwards makes it 4 and starts a background check, although nobody has read the property before and three checks have just failed. Several screens call `Validar()` directly, so this is an ordinary sequence for an offline user.

For the first cause I add a private flag, `RevisionPendiente`, that is set at the moment the getter decides to start a check and cleared when that check ends. Setting `Validando` early in the getter looks shorter, but it is public and `SplashActivity` reads it, so its meaning should not stretch to cover a check that has yet to begin. It would also be cleared by the `finally` of a direct `Validar()` call that happens to finish while the background one is still waiting. A separate flag owned by the background path has neither problem.

The counting moves into a small method under its own lock, `contadorLock`. I do not reuse `padlock`, because `Validar` holds it for the whole check and a plain property read would then block until the request ends. The new lock covers only a few assignments and comparisons, and nothing inside it asks for `padlock`. A `conectChanged` handler that reads `internet` while `Validar` is running therefore takes the locks in one fixed order and cannot deadlock against another reader.

For the second cause, both returns in `Validar` read `_internet` directly. I prefer that to returning literal `true` and `false`, because the property has a public setter and a handler could assign it during the notification; the method then still returns the stored state as it does now. With this, three failed direct calls leave the counter at 0, and the next read makes it 1 and starts nothing. In the six-read example, reads four to six raise the counter to 3 but find `RevisionPendiente` set, so only one check is queued.

The flag must also come down when `Validar` throws something other than a `WebException`, or background checks would stop for good. The background wrapper clears it in a `finally` and lets the exception end the task as it does today. Reads that arrive while a check is waiting or running keep adding to the counter, as they already do during a check, so the first read after a failed check may start another one if enough of them have accumulated. I leave that alone: those are genuine reads by callers, and there is still only one check at a time. The setter keeps notifying on every assignment, since subscribers may depend on hearing an unchanged result.

A test should pin down that six offline reads made before the pool runs anything yield a single check, that failed direct calls do not shorten the three-read count, and that a later third read can start a check again after one has ended, including one that ended with an exception. Counting `conectChanged` notifications is a workable way to observe the first. The comments at the top and in the getter describe the old condition, so they need to mention a waiting check and the uncounted reads.

@@ -1,8 +1,9 @@
 /*
  * Tracks internet access in shared static state and re-checks it in the background. Reading
  * internet while it is false counts the failed reads, and the third such read starts Validar on
- * the thread pool if no check is running. Validar stores its outcome through the setter, which
- * raises conectChanged on every assignment, even when the value is unchanged.
+ * the thread pool if no check is running and no background check is waiting to run. Validar
+ * stores its outcome through the setter, which raises conectChanged on every assignment, even
+ * when the value is unchanged. Returning that outcome does not count as a failed read.
  */
 using System;
 using System.Net;
@@ -17,24 +18,19 @@
         private static bool _internet;
         public static bool Validando;
         public static event EventHandler conectChanged;
+        // Guards ContadorSinInternet and RevisionPendiente. It is separate from padlock, which is
+        // held during a whole check and would block the readers of internet.
+        private static readonly object contadorLock = new object();
         private static int ContadorSinInternet;
+        // True from the moment a background check is queued until it ends.
+        private static bool RevisionPendiente;
         public static bool internet
         {
             get
             {
-                // Example: with _internet false, reads one and two raise the counter to 1 and 2.
-                // Read three makes it 3, resets it to 0 and starts a check.
                 if (!_internet)
                 {
-                    ContadorSinInternet++;
-                    if (ContadorSinInternet > 2)
-                    {
-                        if (!Validando)
-                        {
-                            ContadorSinInternet = 0;
-                            Task.Run(() => { Validar(); });
-                        }
-                    }
+                    ContarLecturaSinInternet();
                 }
                 return _internet;
             }
@@ -44,6 +40,39 @@
                 Onchaged();
             }
         }
+        private static void ContarLecturaSinInternet()
+        {
+            // Example: with _internet false, reads one and two raise the counter to 1 and 2.
+            // Read three makes it 3, resets it to 0 and starts a check. Reads that come while a
+            // check is waiting or running only raise the counter.
+            lock (contadorLock)
+            {
+                ContadorSinInternet++;
+                if (ContadorSinInternet <= 2 || Validando || RevisionPendiente)
+                {
+                    return;
+                }
+                ContadorSinInternet = 0;
+                RevisionPendiente = true;
+            }
+            Task.Run(() => { ValidarEnSegundoPlano(); });
+        }
+
+        private static void ValidarEnSegundoPlano()
+        {
+            try
+            {
+                Validar();
+            }
+            finally
+            {
+                lock (contadorLock)
+                {
+                    RevisionPendiente = false;
+                }
+            }
+        }
+
         public static bool Validar()
         {
             lock (padlock)
@@ -65,14 +94,15 @@
                     using (var response = request.GetResponse())
                     {
                         internet = true;
-                        return internet;
+                        return _internet;
                     }
                 }
                 catch (WebException e)
                 {
                     Console.WriteLine(e.Message);
                     internet = false;
-                    return internet;
+                    // Read the field: the property would count this as a failed read.
+                    return _internet;
                 }
                 finally { Validando = false; }
             }
